The ATA paths in this class trust whatever sector comes back from IDENTIFY DEVICE, SMART READ DATA and SMART READ THRESHOLDS. The ATA sector formats carry a checksum in their last byte, but nothing here checks it. A corrupted or all-zero sector, which some bridges hand back without reporting an error, is parsed as if it were real. The result is empty model names or bogus attribute values.

Add an opt-in way to reject such sectors. The existing behaviour stays the default. The same validity check should also be usable by the other paths that parse these sectors.

Today the three instance methods `DoIdentifyDevice`, `getSmartData` and `getThreSholdData` share one shape. Each sends its command through `PassThrough` and, if that returns true, hands the 512-byte buffer straight to `ParseIdentify`, `ParseSmartData` or `ParseThresholds`. `PassThrough` only looks at the IOCTL result and the ERR bit of the returned status register. Nothing looks at the content of the sector. If the transfer is garbled, or if a layer below fills in nothing and still reports success, the parsers still run.

The ATA sector formats give a cheap way to catch this. A SMART READ DATA sector ends with a checksum byte at offset 511, chosen so that all 512 bytes sum to zero modulo 256. The thresholds sector follows the same rule. An IDENTIFY sector does the same in word 255, but only when the low byte of that word, byte 510, holds the signature 0xA5. Any other value there means the device does not supply a checksum, and the sector must not be rejected for that reason.

The checksum alone has one blind spot that matters here. A sector of all zeros sums to zero, and an IDENTIFY sector of all zeros has no 0xA5 signature. Both would pass, yet a blank sector is exactly what a misbehaving bridge returns. So I also reject a sector whose 512 bytes are all zero. A real IDENTIFY sector always has a non-blank model or serial field. A real SMART data sector has at least its revision word and attributes, so rejecting blank sectors costs nothing for real devices.

I do not want to change what happens for existing callers. I suspect some drives put sloppy values in these checksum bytes, especially in the thresholds sector. Turning the check on unconditionally could make `DoIdentifyDevice` start failing on disks that work today. The check therefore sits behind a public `VerifyChecksums` property on `ATACommand`, false by default. When it is set, each of the three instance methods returns false before parsing, and leaves `info` untouched. In `getSmartData` that means `info.smartInfos` keeps whatever it held before. Because `getThreSholdData` already returns false when `smartInfos` is null, a rejected data sector on a fresh `DiskInformation` also stops the threshold read.

I considered putting the check inside `ParseIdentify`, `ParseSmartData` and `ParseThresholds` themselves. Those static parsers are also used by the CSMI path for RAID-attached disks and by the SCSI/SAT bridge path. Their signatures return void or a list, and callers expect them to fill the object. Making them throw or silently skip would change results on paths this option is not meant to touch. Instead I expose two static predicates, `IsIdentifySectorValid` and `IsSmartSectorValid`, next to the parsers. The instance methods use them, and the other paths can call them later if they want the same protection. A private `SectorSum` and `IsBlank` keep the arithmetic in one place. The sum is computed with an explicit unchecked byte cast, so it wraps modulo 256 even in a checked build.

For the predicates, a buffer shorter than 512 bytes is reported invalid rather than indexed out of range. The three instance methods always allocate exactly 512 bytes, so this only matters for outside callers.

Two examples make the rule concrete. Take a SMART data sector whose first 511 bytes sum to 0x3C and whose byte 511 is 0xC4. The total is 0x100, which wraps to 0, so it passes and is parsed exactly as now. If byte 511 were 0x00 instead, the total would be 0x3C. Today the attributes are parsed anyway. With `VerifyChecksums` set, `getSmartData` returns false. For IDENTIFY, a sector with byte 510 equal to 0x00 and a non-blank model passes without any checksum check. One with byte 510 equal to 0xA5 passes only if all 512 bytes sum to zero. An all-zero sector fails both predicates, where today it would yield empty strings for model, serial and firmware and all-false security flags.

Nothing else in the class needs to move. The constants, `TaskFile`, `SmartTaskFile` and `PassThrough` stay as they are. The 0xA5 signature gets its own public constant beside the other ATA constants, so the IDENTIFY predicate does not carry a bare number. The callers I know of construct `ATACommand` with `new ATACommand()` and call the three methods in sequence. With the property defaulting to false, those calls behave exactly as before.

Tests should pin several cases. A sector with signature 0xA5 and a correct checksum passes `IsIdentifySectorValid`. The same sector with one byte flipped fails. A sector without the signature passes regardless of byte 511, as long as it is not blank. An all-zero sector fails both predicates. A SMART sector built with the right complement in byte 511 passes, and it fails once any byte changes. A 511-byte array returns false rather than throwing. The existing identify parsing test keeps working unchanged, since the parser itself is not altered.

@@ -25,11 +25,22 @@
         private const ushort ATA_FLAGS_DATA_IN = 0x02;
         private const ushort ATA_FLAGS_DATA_OUT = 0x04;
 
+        /// <summary>Low byte of IDENTIFY word 255 when its high byte holds a checksum.</summary>
+        public const byte IDENTIFY_CHECKSUM_SIGNATURE = 0xA5;
+
+        /// <summary>
+        /// When set, DoIdentifyDevice, getSmartData and getThreSholdData return false and leave info
+        /// unchanged if the sector read fails IsIdentifySectorValid or IsSmartSectorValid. Off by default.
+        /// </summary>
+        public bool VerifyChecksums { get; set; }
+
         public bool DoIdentifyDevice(ref DiskInformation info)
         {
             byte[] data = new byte[512];
             if (!PassThrough(DeviceIO.PhysicalDrivePath(info.PhyDriveIndex), TaskFile(0, 1, 0xA0, ATA_IDENTIFY_DEVICE), data, true, 10))
                 return false;
+            if (VerifyChecksums && !IsIdentifySectorValid(data))
+                return false;
             ParseIdentify(data, info);
             return true;
         }
@@ -39,6 +50,8 @@
             byte[] data = new byte[512];
             if (!PassThrough(DeviceIO.PhysicalDrivePath(info.PhyDriveIndex), SmartTaskFile(SMART_READ_DATA, 0xA0), data, true, 10))
                 return false;
+            if (VerifyChecksums && !IsSmartSectorValid(data))
+                return false;
             info.smartInfos = ParseSmartData(data);
             return true;
         }
@@ -47,6 +60,8 @@
         {
             byte[] data = new byte[512];
             if (info.smartInfos == null || !PassThrough(DeviceIO.PhysicalDrivePath(info.PhyDriveIndex), SmartTaskFile(SMART_READ_THRESHOLDS, 0xA0), data, true, 10))
+                return false;
+            if (VerifyChecksums && !IsSmartSectorValid(data))
                 return false;
             ParseThresholds(data, info.smartInfos);
             return true;
@@ -168,5 +183,41 @@
                 if (smart != null) smart.ThresHold = data[offset + 1];
             }
         }
+
+        /// <summary>
+        /// True for a 512-byte IDENTIFY sector that is not all zeros and, when byte 510 holds
+        /// IDENTIFY_CHECKSUM_SIGNATURE, whose 512 bytes sum to zero modulo 256.
+        /// </summary>
+        public static bool IsIdentifySectorValid(byte[] sector)
+        {
+            if (sector.Length < 512 || IsBlank(sector)) return false;
+            if (sector[510] != IDENTIFY_CHECKSUM_SIGNATURE) return true;
+            return SectorSum(sector) == 0;
+        }
+
+        /// <summary>
+        /// True for a 512-byte SMART READ DATA or READ THRESHOLDS sector that is not all zeros and
+        /// whose checksum byte 511 brings the sum of all 512 bytes to zero modulo 256.
+        /// </summary>
+        public static bool IsSmartSectorValid(byte[] data)
+        {
+            if (data.Length < 512 || IsBlank(data)) return false;
+            return SectorSum(data) == 0;
+        }
+
+        private static byte SectorSum(byte[] sector)
+        {
+            byte sum = 0;
+            for (int i = 0; i < 512; i++)
+                sum = unchecked((byte)(sum + sector[i]));
+            return sum;
+        }
+
+        private static bool IsBlank(byte[] sector)
+        {
+            for (int i = 0; i < 512; i++)
+                if (sector[i] != 0) return false;
+            return true;
+        }
     }
 }
